A controller button binding can have a button set and still be reported as "<Unassigned>". The menu row does this when the bound button has no glyph sprite, even while the right panel names that button. The right panel does it too when the button has no name for this player. Players are told a working binding is empty and may rebind it for nothing. "<Unassigned>" should appear only when no main button is bound. Otherwise the row should show the sprite, or failing that the button's name, or its button ID if it has no name. The right panel should show that same name or ID.

The entry answers one question in two places: which button is this action bound to? The right panel answers it with text after the action name, and the row answers it with a right-aligned sprite or with text. The only state that truly means "nothing bound" is `mainButtonID` being `InputDeviceButtonID.Null`. Both places currently use "<Unassigned>" for more than that state.

In the row the cause is `ButtonIsValid`. It combines two facts, that a button is bound and that a sprite for it exists, and `RightAlignedText` returns the grey placeholder whenever the combination is false. A missing sprite is a presentation gap, but it gets reported as a missing binding. The comment on the property says the row shows text instead of a sprite in that case, which is reasonable; the trouble is which text it shows.

In the right panel the cause is the branch after `GetButtonNameForPlayer`. By then the `Null` case has already returned, so the button is known to be bound. If the name is empty, the code still falls back to the same grey placeholder. The comment there admits that a bound button ends up this way, so it is a deliberate fallback, but it tells the player something false.

Take an action named "Jump" bound to a button whose name for this player is "A" and which has no `glyphProfile`. Today the right panel reads "Jump: A" with the name in white, while the row for the same binding reads a grey "<Unassigned>". The two halves of the screen contradict each other. With the new lines `ShowsButtonSprite` is false, `RightAlignedText` returns `ButtonBindingText`, and the row reads a white "A", matching the panel.

Now take the same action bound to a button whose name comes back empty. Today the panel reads "Jump: <Unassigned>", and if the sprite is missing as well the row agrees with it, so nothing on screen hints that a binding exists. With the new lines the text becomes the string form of `mainButtonID`, in white, in the panel and in the row when there is no sprite. If the sprite does exist, the row keeps showing it and only the panel changes.

The cleanest way to stop the two places drifting apart is to give them one source of text. `ButtonBindingText` decides between placeholder, name and ID, and both `RightPanelTitle` and `RightAlignedText` use it. Patching only the row by copying the name lookup into it would fix the first example but leave two copies of the same decision, and that kind of split is how the present disagreement arises.

I also separate the two facts that `ButtonIsValid` mixes. `ButtonIsBound` speaks only about the binding, and `ShowsButtonSprite` speaks only about how the row draws it. Keeping the old name with a corrected comment would work, but "valid" is what invites reading a missing sprite as an unbound button. The property carries no access modifier, so it is private to the class and renaming it affects nobody outside. Its condition is unchanged, so `UsesRightAlignedText` and `UsesRightAlignedSprite` give the same answers as before and remain exact opposites.

For the nameless case I considered a new localised word such as "Unknown". That would need a string entry in the language data, and it would say less than the ID does. The ID is not translated and may look technical, but it is already at hand, it differs from button to button, and it is clearly not the placeholder. `InputDeviceButtonID` is probably an enumeration, in which case `ToString` gives a readable member name; if it is something else, the result is still an identifier rather than a false claim.

White is the right colour for both name and ID. The panel already uses white for a bound button and grey for the placeholder, so the colour itself tells the player whether something is set. Carrying that into the row keeps the distinction intact there, and grey now means unbound in both places.

The sprite getter keeps its logic and its warning, because a button without a `glyphProfile` is still a content gap worth hearing about. A profile that exists but holds no sprite goes through the same path without a warning: the getter returns null, `ShowsButtonSprite` is false, and the row falls back to the name. What the getter does not handle is `GetButton` finding nothing on the controller used for display. Whether that can happen depends on the controller class and still has to be checked; it is a separate matter from mislabelling, so I leave it alone.

Several comments would become false and need mending along with the code: the file header's description of the panel and the row, the note about what gets appended to the panel title, the summaries around the sprite test, and the remark at the end of the sprite getter that mentions `ButtonIsValid`. The header matters most, since it states outright that a bound button without a sprite shows "<Unassigned>" in the row. As for callers, the controller profile view builds one of these entries per binding, and an input setup test constructs one and calls `ExecuteAction`; the constructor and that method are not involved here.

A test should pin four cases. An unbound binding gives the grey placeholder in both places. A bound button with a sprite uses the sprite, with `RightAlignedText` empty and `UsesRightAlignedText` false. A bound button with a name but no sprite gives that name in white in both places. A bound button with neither gives its ID in white in both places. The last two fail under the present lines, and the first two guard against the fix reaching further than it should.

@@ -1,8 +1,10 @@
 /*
  * Menu entry for one controller button binding of one player. The title is the action name with a
- * colon. The right panel shows the bound button's name in white, or a grey "<Unassigned>". In the
- * row, a bound button whose glyph sprite can be found appears as a right-aligned sprite; otherwise
- * grey "<Unassigned>" text appears there. Executing does nothing while an alert is showing.
+ * colon. The right panel shows the bound button's name in white, or its button ID in white when it
+ * has no name for this player. Only a binding with no main button shows a grey "<Unassigned>". In
+ * the row, a bound button whose glyph sprite can be found appears as a right-aligned sprite;
+ * otherwise the same text as in the right panel appears there. Executing does nothing while an
+ * alert is showing.
  * Otherwise it pushes the button-listening game state for this player and binding, or, with no
  * controllers connected, shows a "controller required" alert.
  */
@@ -27,40 +29,35 @@
         {
             get
             {
-                // Starts as "ActionName: " and has the button name or the placeholder appended.
+                // Starts as "ActionName: " and has the button name, the button ID or the
+                // placeholder appended.
                 StringBuilder title = New.StringBuilder(buttonBinding.ActionName).AddColonAndSpace();
-                // Null means unbound, shown as grey "<Unassigned>".
-                if (buttonBinding.mainButtonID == InputDeviceButtonID.Null) //If it's not bound...
-                    return title.Add(CanvasMenu.WrapStringAsGrey(Unassigned)).ToString();
-
-                string buttonName = buttonBinding.GetButtonNameForPlayer(player);
-                // Even a bound button falls back to grey "<Unassigned>" when its name for this
-                // player is empty.
-                if (Has.Length(buttonName))
-                    buttonName = buttonName.WrapAsWhite();
-                else
-                    buttonName = CanvasMenu.WrapStringAsGrey(Unassigned);
-
-                return title.Add(buttonName).ToString();
+                return title.Add(ButtonBindingText).ToString();
             }
         }
 
         /// <summary>
-        /// Needs both a bound main button and a sprite. A bound button whose glyph profile is
-        /// missing fails this test, so the row shows text instead of a sprite.
+        /// True when a main button is set, whether or not it has a sprite or a name. This alone
+        /// decides whether the binding counts as unassigned.
         /// </summary>
-        bool ButtonIsValid { get { return buttonBinding.mainButtonID != InputDeviceButtonID.Null && RightAlignedSprite != null; } }
+        bool ButtonIsBound { get { return buttonBinding.mainButtonID != InputDeviceButtonID.Null; } }
         /// <summary>
-        /// The exact inverse of ButtonIsValid, so the row shows either the sprite or the text,
+        /// Needs both a bound main button and a sprite. It only chooses between sprite and text in
+        /// the row: a bound button whose glyph profile is missing fails this test, but is still
+        /// bound, so the row shows its name instead.
+        /// </summary>
+        bool ShowsButtonSprite { get { return ButtonIsBound && RightAlignedSprite != null; } }
+        /// <summary>
+        /// The exact inverse of ShowsButtonSprite, so the row shows either the sprite or the text,
         /// never both.
         /// </summary>
-        public override bool UsesRightAlignedText { get { if (!ButtonIsValid) return true; return false; } }
+        public override bool UsesRightAlignedText { get { return !ShowsButtonSprite; } }
         public override string RightAlignedText
         {
             get
             {
-                if (!ButtonIsValid)
-                    return CanvasMenu.WrapStringAsGrey(Unassigned);
+                if (!ShowsButtonSprite)
+                    return ButtonBindingText;
 
                 // Unused while the sprite is shown, since UsesRightAlignedText is false then.
                 return "";
@@ -70,9 +67,29 @@
         /// Built on every access as "&lt;", then the localised word, then "&gt;".
         /// </summary>
         string Unassigned { get { return New.StringBuilder("<").Add(GetString("COMMON_Unassigned")).Add(">").ToString(); } }
+        /// <summary>
+        /// The binding as text, shared by the right panel and the row so that they always agree.
+        /// Grey "&lt;Unassigned&gt;" is only for an unbound button; a bound one is always white.
+        /// </summary>
+        string ButtonBindingText
+        {
+            get
+            {
+                if (!ButtonIsBound)
+                    return CanvasMenu.WrapStringAsGrey(Unassigned);
+
+                string buttonName = buttonBinding.GetButtonNameForPlayer(player);
+                // A bound button without a name for this player is still bound, so its ID is shown
+                // rather than the placeholder.
+                if (!Has.Length(buttonName))
+                    buttonName = buttonBinding.mainButtonID.ToString();
+
+                return buttonName.WrapAsWhite();
+            }
+        }
 
         public override InputDeviceGlyphProfile ConfirmButtonTouchscreenGlyphProfile { get { return db.glyphProfile_touchscreenCog; } }
-        public override bool UsesRightAlignedSprite { get { return ButtonIsValid; } }
+        public override bool UsesRightAlignedSprite { get { return ShowsButtonSprite; } }
         public override Sprite RightAlignedSprite
         {
             get
@@ -88,7 +105,8 @@
                     return button.glyphProfile.sprite;
                 else Debug.LogWarning("WARNING: button does not have a glyphProfile", button);
 
-                // Reached only after the warning. The null sprite then makes ButtonIsValid false.
+                // Reached only after the warning. The null sprite then makes ShowsButtonSprite
+                // false, and the row shows ButtonBindingText instead.
                 return null;
             }
         }
